An employee can submit a resignation, and the exit records already distinguish withdrawn resignations from open ones, but the resignation code in this data-access class has no way to withdraw one. Someone who changes their mind keeps an open resignation and cannot submit a new one.

Please make it possible to withdraw an employee's open resignation, recording who did it in the log. Afterwards the employee should have no open resignation and be free to resign again. Withdrawal should be refused, with a clear message, when nothing is open or when the last working day has already passed. Submitting and viewing resignations must otherwise behave as today.

The resignation code treats a row of EmployeeExitWorkFlow as open when IsResignationWithDraw is null or 0. The query behind the exit details looks for such a row, and the submit check counts them and answers "Resignation has already been submitted." when it finds any. A new submission writes the flag as 0. So the readers understand a withdrawn state, but this resignation code only ever writes the open one. Another part of the program may set the flag to 1, and that still has to be checked, but these methods offer no such operation.

Take employee 42 with one row whose flag is 0. Today the count is 1, so a second submission gets the "already been submitted" text, and nothing in this code changes that. With a withdrawal available, the row's flag becomes 1, the same count gives 0, and the submission goes past that check. The details query likewise stops picking the row up, so the employee is seen as having no open resignation.

I put the operation next to the submission, as WithdrawEmployeeResignation taking the employee id and the name of whoever withdraws. It returns a message, as SubmitEmployeeResignation does. That fits how callers already use this class: the visit controller, for instance, takes the text returned by Add_HRMS_EmployeeVisit straight into its message. Deleting the row would also unblock the employee, but it would throw away the fact that a resignation was ever made, and the flag exists precisely to keep that history.

The open condition is currently spelled out twice in SQL text, and withdrawal needs it twice more, once to find the row and once to update. If the four copies drifted apart, an employee could be told that there is nothing to withdraw while still being blocked from resigning. I therefore give the condition one private constant and use it everywhere. The text of the two existing queries comes out exactly the same, because the constant holds the same parenthesised expression and is joined at the same place. It is a fixed string, so values still travel as parameters.

The update covers every open row of the employee rather than only the newest. Normally there is just one, because submission refuses a second, but two submissions arriving together could probably both pass the count. If only the newest were marked, the count would remain above zero and the employee would stay blocked after a successful withdrawal. The decision about dates uses the newest open row, which is the one the details query puts first, so the user is judged by the resignation they are most likely looking at.

The date rule needs care at the boundary. I compare whole dates and refuse only when the last working day is before today. With a last working day of 10 June, a withdrawal on 10 June at 17:00 succeeds, because 10 June is not earlier than 10 June, while one on 11 June returns "Resignation cannot be withdrawn after the last working day." and leaves the row alone. A null last working day gives no date to be past, so such a row can still be withdrawn.

When there is no open row, including for an unknown employee or one whose resignation is already withdrawn, the method returns "There is no open resignation to withdraw." before any update or log line. A repeated request is therefore harmless. The log line is written only after the update, in the same form as the submission's line. I do not look at approvals: whether an approved resignation should still be withdrawable is a policy question, and the approval steps probably live elsewhere, so that remains to be confirmed.

A test should submit for an employee, withdraw, and check that the flag is 1 and that a new submission is accepted. It should also pin the refusal for no open row, the last working day itself being allowed, the day after being refused with the flag unchanged, a null date being allowed, and two open rows both being closed by one call. Finally, a submission while a row is still open should keep returning its present message.

@@ -447,6 +447,10 @@
 
         #region Resignation
 
+        // A resignation is open until it is withdrawn; null and 0 both mean not withdrawn. The
+        // view, the submit check and the withdrawal all use this one condition.
+        private const string OpenResignationCondition = "(IsResignationWithDraw is null or IsResignationWithDraw=0)";
+
         /// <summary>
         /// The employee's open resignation (not withdrawn) or, when there is none, a new one
         /// under the employee's exit policy with the last working day at the end of the policy's
@@ -477,7 +481,7 @@
 
             // The open-resignation test matches SubmitEmployeeResignation, with null or 0 meaning
             // not withdrawn, so this view and the submit check agree; the newest open row wins.
-            DataTable objOpen = eTime_ReturnDataTableWithParameters("select EmployeeExitWorkFlowId, LastWorkingDay from EmployeeExitWorkFlow where EmployeeId=@p0 and (IsResignationWithDraw is null or IsResignationWithDraw=0) order by EmployeeExitWorkFlowId desc", "", intEmployeeId);
+            DataTable objOpen = eTime_ReturnDataTableWithParameters("select EmployeeExitWorkFlowId, LastWorkingDay from EmployeeExitWorkFlow where EmployeeId=@p0 and " + OpenResignationCondition + " order by EmployeeExitWorkFlowId desc", "", intEmployeeId);
             if (objOpen.Rows.Count > 0)
             {
                 objEmployeeExitWorkFlow.EmployeeExitWorkFlowId = Convert.ToInt32(objOpen.Rows[0]["EmployeeExitWorkFlowId"]);
@@ -505,7 +509,7 @@
         {
             // Counting with the same open condition as GetEmployeeExitPolicyDetails stops a second
             // open resignation; a withdrawn one does not block a new submission.
-            int intOpen = eTime_ExecuteScalarIntWithParameters("select count(*) from EmployeeExitWorkFlow where EmployeeId=@p0 and (IsResignationWithDraw is null or IsResignationWithDraw=0)", "", objEmployeeExitWorkFlow.EmployeeId);
+            int intOpen = eTime_ExecuteScalarIntWithParameters("select count(*) from EmployeeExitWorkFlow where EmployeeId=@p0 and " + OpenResignationCondition, "", objEmployeeExitWorkFlow.EmployeeId);
             if (intOpen > 0)
             {
                 return "Resignation has already been submitted.";
@@ -539,6 +543,34 @@
             objLoggingManagement.InserLog("Resignation submitted for EmployeeId " + objEmployeeExitWorkFlow.EmployeeId.ToString() + " by " + objEmployeeExitWorkFlow.ResignationSubmittedBy, "0", "0");
             return "Resignation Submitted Successfully.";
         }
+
+        /// <summary>
+        /// Withdraws the employee's open resignation, after which the employee can resign again.
+        /// A resignation whose last working day has passed can no longer be withdrawn.
+        /// </summary>
+        public string WithdrawEmployeeResignation(int EmployeeId, string WithdrawnBy)
+        {
+            // The newest open row decides, the same row GetEmployeeExitPolicyDetails shows.
+            DataTable objOpen = eTime_ReturnDataTableWithParameters("select LastWorkingDay from EmployeeExitWorkFlow where EmployeeId=@p0 and " + OpenResignationCondition + " order by EmployeeExitWorkFlowId desc", "", EmployeeId);
+            bool blnOpen = objOpen.Rows.Count > 0;
+            object objLastWorkingDay = blnOpen ? objOpen.Rows[0]["LastWorkingDay"] : DBNull.Value;
+            objOpen.Dispose();
+            if (!blnOpen)
+            {
+                return "There is no open resignation to withdraw.";
+            }
+            // Whole days are compared, so the last working day itself still allows a withdrawal.
+            // A row without a last working day can always be withdrawn.
+            if (objLastWorkingDay != DBNull.Value && Convert.ToDateTime(objLastWorkingDay).Date < DateTime.Now.Date)
+            {
+                return "Resignation cannot be withdrawn after the last working day.";
+            }
+            // Every open row is closed, because any one left open would still block a new
+            // submission.
+            eTime_ExecuteNonQueryWithParameters("update EmployeeExitWorkFlow set IsResignationWithDraw=1 where EmployeeId=@p0 and " + OpenResignationCondition, "", EmployeeId);
+            objLoggingManagement.InserLog("Resignation withdrawn for EmployeeId " + EmployeeId.ToString() + " by " + WithdrawnBy, "0", "0");
+            return "Resignation Withdrawn Successfully.";
+        }
         #endregion
     }
 }
